The rebuild of the visible columns mixes deciding which columns are shown with ordering and storing them, and copies them into a temporary list first. Separate the choice of shown columns so it reads on its own, keeping the resulting columns, order and widths the same.

The rebuild in VerifyCollection does two jobs in one run of statements. It fills a local list named all with the main column and every sub-item column whose SettingsResolved.Visible is true, then sorts that list and stores each column with its width. The rule for what counts as shown is therefore buried in setup code. The list itself earns nothing, because OrderBy buffers its whole source before it hands out the first element.

I want the rule in a private iterator, GetShownColumns, that yields the main column and then the visible sub-item columns, with OrderBy consuming it directly. Calling Sort on the existing list would also shorten the code, but List.Sort is not stable while OrderBy is. Two columns that ColumnVisiblePositionComparer ranks as equal could then swap places, so OrderBy and the adapter around comparer.Compare stay. I also keep the explicitly typed foreach over SubItemColumns rather than a LINQ filter, since that needs nothing new from the collection's type.

Take a main column M, a visible sub-item column A and a hidden one B. Today all holds M and A; if the comparer ranks A first, the loop stores A and then M, each with its width. With the iterator, OrderBy receives M and A in the same sequence and the loop stores the same pairs. If the comparer ranks them as equal, both forms give M and then A. With no visible sub-item columns, both give M alone.

The iterator runs lazily, so it starts only when the loop begins, which is after the null test on listView has passed. Buffering also means the source is fully read before the first width is stored, as now. The header area reads ColumnWidths alongside the columns, so both lists must keep being filled in the same pass. A test should pin down the hidden column being left out, the main column always being present, the order on ties, and widths matching their columns.

@@ -76,6 +76,20 @@
 			return this.columns.Contains( column );
 		}
 
+		/// <summary>
+		/// The main column, which is always shown, followed by the visible sub-item columns. Not yet in visible order.
+		/// </summary>
+		private IEnumerable<UltraListViewColumnBase> GetShownColumns( )
+		{
+			yield return this.listView.MainColumn;
+
+			foreach ( UltraListViewSubItemColumn column in this.listView.SubItemColumns )
+			{
+				if ( column.SettingsResolved.Visible )
+					yield return column;
+			}
+		}
+
 		internal void VerifyCollection( )
 		{
 			if ( !this.isDirty )
@@ -88,16 +102,8 @@
 			if ( null == this.listView )
 				return;
 
-			List<UltraListViewColumnBase> all = new List<UltraListViewColumnBase>( );
-			all.Add( this.listView.MainColumn );
-			foreach ( UltraListViewSubItemColumn column in this.listView.SubItemColumns )
-			{
-				if ( column.SettingsResolved.Visible )
-					all.Add( column );
-			}
-
 			ColumnVisiblePositionComparer comparer = new ColumnVisiblePositionComparer( UltraListViewStyle.Details );
-			foreach ( UltraListViewColumnBase column in all.OrderBy( c => c, Comparer<UltraListViewColumnBase>.Create( comparer.Compare ) ) )
+			foreach ( UltraListViewColumnBase column in this.GetShownColumns( ).OrderBy( c => c, Comparer<UltraListViewColumnBase>.Create( comparer.Compare ) ) )
 			{
 				this.columns.Add( column );
 				this.columnWidths.Add( column.SettingsResolved.Width );
